The indexer of GuidMap accepts an original GUID in any text layout (digits only, hyphenated, in braces or parentheses, upper or lower case), but it always hands back the replacement in lower-case hyphenated form. When GUIDs are being rewritten inside stored text or columns that use braces or upper case, the replacement then looks different from the value it replaces. Callers should be able to ask, through an opt-in PreserveFormat setting, for replacements in the same layout and case as the original they passed. The default must stay as today, and the mapping itself must not change.

Right now the getter of the indexer checks the key with IsValidGuid. It then turns the key into the canonical key with Canonize, which parses it and calls ToString with no format. It returns the stored value, or stores and returns a fresh GetNewGuid result. GetNewGuid also uses plain ToString. So whatever the caller hands in, the answer has 36 lower-case hyphenated characters. Canonizing the key is right, because it lets every text form of one GUID share an entry. Canonizing the answer is what loses the caller's layout.

An example. Take the original "{ABCDEF01-2345-6789-ABCD-EF0123456789}". Today the getter returns a lower-case hyphenated GUID with no braces. Under the new option it returns the same replacement GUID, but upper case and inside braces. A digits-only original such as "0123456789abcdef0123456789abcdef" now gets a 36-character hyphenated reply. With the option on, it gets 32 digits back.

I keep the map itself canonical and format only on the way out. The other route the code suggests is to store values already formatted. That would break when the same original is looked up once in braces and once without, because the first caller's layout would stick for everyone. It would also change what DestinationGuids yields. Formatting at return time keeps one replacement per original, and each caller gets it in their own shape. It also leaves ContainsOriginal, the setter and the constructors as they are.

The option is a settable bool property and defaults to false. Existing callers therefore see the same results. That includes the case where the string constructor maps a braced upper-case original to the all-zero GUID text and the indexer is then asked with a Guid value. I do not add a constructor parameter. Two of the constructors take params arrays, so a trailing flag would not fit cleanly.

Two small private helpers do the work. FormatOf trims the original and picks a Guid format letter from its layout. A length of 32 gives "N". A length of 38 starting with '{' gives "B", and one starting with '(' gives "P". Everything else gives "D". The pre-check in IsValidGuid already limits originals to lengths 32 to 38, so the longer hex-block "X" form never reaches the getter. FormatLike handles case. The original counts as upper case when upper-casing leaves it unchanged and lower-casing does not. So a GUID made only of digits and punctuation stays lower case, which is the ToString default.

Some edge cases. When the original is a Guid value rather than a string, there is no layout to copy, so FormatLike returns the stored value untouched. A value assigned through the setter may not be a GUID at all, as with a test that stores "fixed". Guid.TryParse fails on it and the text comes back verbatim. A value that is a GUID, including the all-zero text stored by the string constructor, does get reformatted, which is the point of the option. Guid.TryParse is standard and matches the Guid.Parse calls the file already makes. Originals that fail IsValidGuid still pass through unchanged before any of this runs.

The comment about the first lookup storing a new GUID is still true. The same GUID comes back later, only its text layout may differ, so I add a sentence saying that.

Tests should cover these cases. With PreserveFormat on, a braced upper-case string original returns a braced upper-case value. Its canonical form, lower-cased and stripped of braces, equals what the same original returns with the option off. A digits-only original returns 32 characters. A Guid original and a non-GUID stored value come back unchanged. With the option off, the existing assertions keep holding as they are.

@@ -4,6 +4,13 @@
 namespace Repository {
   public class GuidMap {
     Dictionary<string, string> map;
+
+    /// <summary>
+    /// When set, the indexer returns a destination GUID in the same layout as the original text it
+    /// was given: digits only, hyphens, braces or parentheses, and upper case if the original has
+    /// no lower-case letters. Stored values keep the canonical form either way.
+    /// </summary>
+    public bool PreserveFormat { get; set; }
 
     public GuidMap() {
       // Keys are compared without case, so upper-case and lower-case forms of one GUID share an
@@ -45,6 +52,18 @@
       }
     }
 
+    /// <summary>
+    /// Returns the Guid.ToString format letter ("N", "D", "B" or "P") that matches the text layout
+    /// of guid; any other layout gives "D".
+    /// </summary>
+    private static string FormatOf(string guid) {
+      guid = guid.Trim();
+      if (guid.Length == 32) return "N";
+      if (guid.Length == 38 && guid[0] == '{') return "B";
+      if (guid.Length == 38 && guid[0] == '(') return "P";
+      return "D";
+    }
+
     private static string GuidToString(object guid, string defaultStr = "") {
       if (guid is DBNull || guid == null) return defaultStr;
       return guid is Guid ? ((Guid)guid).ToString() : (guid as string ?? defaultStr);
@@ -62,6 +81,18 @@
       catch { return false; }
     }
 
+    // Rewrites value in the layout and case of original; a Guid original or a value that is not a
+    // GUID is returned unchanged.
+    private static string FormatLike(string value, object original) {
+      Guid g;
+      string o = original as string;
+      if (o == null || !Guid.TryParse(value, out g)) return value;
+      o = o.Trim();
+      string s = g.ToString(FormatOf(o));
+      bool upper = o.ToUpperInvariant() == o && o.ToLowerInvariant() != o;
+      return upper ? s.ToUpperInvariant() : s;
+    }
+
     public bool ContainsOriginal(object guid) {
       string g = GuidToString(guid);
       if (g.Length < 32 || g.Length > 38) return false; //Simple pre-check
@@ -77,7 +108,9 @@
         string g = Canonize(guid);
         // The first lookup of an unknown original stores a new GUID, so later lookups return the
         // same one.
-        return map.ContainsKey(g) ? map[g] : map[g] = GetNewGuid();
+        // With PreserveFormat the same GUID comes back, shaped like the original passed in.
+        string result = map.ContainsKey(g) ? map[g] : map[g] = GetNewGuid();
+        return PreserveFormat ? FormatLike(result, guid) : result;
       }
       set {
         // Values assigned to keys that are not valid GUIDs are dropped without an error.
